The entity domain base class hands back loaded entities as plain IEntity and listed ones as plain IEntityCollection, so client code has to name the type twice, once as typeof and once in a cast. Nothing checks at compile time that the two agree. Please let callers use Load, by identifier, by uuid and by named query, with the entity type as a type argument and get that type back. List, with and without a named query, should likewise return the caller's own collection type, and Refresh should accept a type argument too. Existing calls must keep working exactly as they do.

Every lookup here takes the entity type as a runtime Type value and returns the most general thing it can. The three Load members return IEntity, the two List members return IEntityCollection, and Refresh takes a Type and returns nothing. That suits code that only learns the type at run time, but most client code knows the type when it is written, and this API gives it no way to say so.

The cost shows in callers. Payment assigns its balance type with a cast to BalanceType wrapped around Load(typeof(BalanceType), _balanceTypeID), and Price casts the result of List(typeof(Price), "Condition", ...) to PriceCollection. The single-entity case says the same type twice, and the compiler cannot relate the two mentions. If someone copies the line and changes the typeof but not the cast, it still builds and only fails when an entity comes back.

What I want is a form where the type is stated once, as a type argument, and the return type follows from it. For Load that means a generic member for each of the three existing lookups: EntityID, Guid, and named query with arguments. Each one passes typeof(T) to the abstract member beside it and casts the result to T.

I make these ordinary members with bodies, neither abstract nor virtual. Abstract ones would force every derived domain, EntityDomainSourced among them, to supply code that is identical everywhere. Virtual ones would invite a domain to override the typed form and drift away from the Type form. As plain forwards, whatever a domain does in its override of Load(Type, EntityID) is exactly what the typed call gets, and there is one place to look for behaviour.

Putting them on the interface would reach more callers, but it would break any other implementer and goes beyond this class. Extension methods would need a separate home and would be harder to find than a member sitting beside its counterpart. Both callers I mention already cast to EntityDomainBase before calling, so members on this class are within their reach as things stand.

The constraint is class plus IEntity. The IEntity half stops nonsense such as asking for a string at compile time. The class half matters for null: the named query Load is documented as returning an entity or null, and casting null to a reference type gives null, whereas unboxing null to a struct would throw. Entities are probably all classes anyway, so I do not expect this to shut anybody out.

I use a direct cast and not the as operator. With as, a domain that returned the wrong kind of entity would look to the caller just like a domain that found nothing, and the fault would surface later as a puzzling null. The direct cast raises InvalidCastException at the lookup, which is also what a caller's handwritten cast does today. The documentation of each casting member says so.

List needs a little more thought. The collection class is separate from the entity class, as Price and PriceCollection show, and nothing in IEntityCollection lets me derive one from the other. So the typed List takes two type arguments, the entity and the collection. I considered copying the result into a generic list of T, but that would hand back a different object from the one the domain produced and lose whatever the specific collection class offers. Two arguments are slightly wordier, yet they keep the very instance.

The two-argument form does not make a mismatch impossible. List<Price, SomeOtherCollection>() compiles if the second type is an IEntityCollection, and then fails on the cast, provided the result is not null. I accept that: it is no worse than today, the cast leaves client code, and the constraint at least rules out types that are not entity collections at all.

Refresh has nothing to cast, so its typed form is only a forward of typeof(T). I include it because a caller who loads with a type argument would otherwise have to switch back to typeof merely to reload that same type. The parameterless Refresh() keeps its meaning of reloading everything, and Refresh<Price>() is distinct from it because it can only be reached with an explicit type argument.

That same point settles compatibility. In none of the new members can a type argument be inferred from ordinary parameters, so a call written without angle brackets can never bind to them. Load(typeof(BalanceType), _balanceTypeID) still resolves to the Type form and still returns IEntity, and the cast around it stays valid. A derived domain that already declared a generic member with the same signature would get a hiding warning and not an error; the domain I know of appears only to override the Type forms.

For the named query forms I check how the arguments travel. queryArguments is already an object array when it reaches my body, so passing it on uses the normal form of the params parameter and does not wrap it in a second array. Load<Price>("Condition", a, b) therefore reaches the abstract member with the name "Condition" and a two-element array holding a and b. Without arguments it receives an empty array, and an explicit null array stays null, just as in a direct call.

Two examples make the effect concrete. Say a domain returns a BalanceType instance for some id. At present Load(typeof(BalanceType), id) gives an IEntity reference, and assigning it to a BalanceType variable does not compile without a cast; with the typed form, Load<BalanceType>(id) gives the same instance already typed as BalanceType. If the domain returns null, the present call gives null and the new one gives null too. If List(typeof(Price), "Condition", c) returns a PriceCollection, then List<Price, PriceCollection>("Condition", c) returns that same object with no cast in the caller.

A test should use a small stub domain that records the Type and the other arguments it receives and returns a prepared object. It should pin down that each typed member passes the right Type, that the returned reference is the very same instance, that null comes through as null, that a wrong entity or collection type raises InvalidCastException, and that query arguments arrive as a flat array. It should also confirm that Refresh<T>() reaches the Type form and not the parameterless one. Callers such as Payment and Price can move over later at their own pace, since nothing obliges them to.

@@ -48,6 +48,22 @@
 		public abstract IEntity Load(Type entityType, EntityID id);
 
 		/// <summary>
+		/// Loads entity using specified identifier and returns it as its own type.
+		/// Same lookup as <see cref="Load(Type, EntityID)"/>, without a cast in client code.
+		/// </summary>
+		/// <typeparam name="T">Type of entity to load.</typeparam>
+		/// <param name="id">Identifier of entity to load.</param>
+		/// <returns>Entity instance, or null if the domain returned none.</returns>
+		/// <exception cref="InvalidCastException">
+		/// Thrown if the domain returned an entity that is not a <typeparamref name="T"/>.
+		/// </exception>
+		public T Load<T>(EntityID id)
+			where T : class, IEntity
+		{
+			return (T)Load(typeof(T), id);
+		}
+
+		/// <summary>
 		/// Loads entity using specified uuid.
 		/// </summary>
 		/// <param name="entityType">Type of entity to load.</param>
@@ -55,6 +71,22 @@
 		/// <returns>Entity instance.</returns>
 		/// <exception cref="ArgumentNullException">Thrown if the <paramref name="entityType"/> is null.</exception>
 		public abstract IEntity Load(Type entityType, Guid uuid);
+
+		/// <summary>
+		/// Loads entity using specified uuid and returns it as its own type.
+		/// Same lookup as <see cref="Load(Type, Guid)"/>, without a cast in client code.
+		/// </summary>
+		/// <typeparam name="T">Type of entity to load.</typeparam>
+		/// <param name="uuid">Uuid of entity to load.</param>
+		/// <returns>Entity instance, or null if the domain returned none.</returns>
+		/// <exception cref="InvalidCastException">
+		/// Thrown if the domain returned an entity that is not a <typeparamref name="T"/>.
+		/// </exception>
+		public T Load<T>(Guid uuid)
+			where T : class, IEntity
+		{
+			return (T)Load(typeof(T), uuid);
+		}
 
 		/// <summary>
 		/// Invokes a pre-registered named query.
@@ -65,6 +97,23 @@
 		/// <returns>Entity instance or null.</returns>
 		/// <exception cref="ArgumentNullException">Thrown if the <paramref name="entityType"/> is null.</exception>
 		public abstract IEntity Load(Type entityType, string namedQuery, params object[] queryArguments);
+
+		/// <summary>
+		/// Invokes a pre-registered named query and returns the entity as its own type.
+		/// Same lookup as <see cref="Load(Type, string, object[])"/>, without a cast in client code.
+		/// </summary>
+		/// <typeparam name="T">Type of entity to load.</typeparam>
+		/// <param name="namedQuery">Name of the query to invoke.</param>
+		/// <param name="queryArguments">Arguments to pass to the query.</param>
+		/// <returns>Entity instance or null.</returns>
+		/// <exception cref="InvalidCastException">
+		/// Thrown if the domain returned an entity that is not a <typeparamref name="T"/>.
+		/// </exception>
+		public T Load<T>(string namedQuery, params object[] queryArguments)
+			where T : class, IEntity
+		{
+			return (T)Load(typeof(T), namedQuery, queryArguments);
+		}
 
 		/// <summary>
 		/// Reloads entity instance from database.
@@ -106,6 +155,17 @@
 		/// <param name="entityType">Type to reload.</param>
 		/// <exception cref="ArgumentNullException">Thrown if the <paramref name="entityType"/> is null.</exception>
 		public abstract void Refresh(Type entityType);
+
+		/// <summary>
+		/// Reloads all entity instances for the specified type.
+		/// Same operation as <see cref="Refresh(Type)"/>.
+		/// </summary>
+		/// <typeparam name="T">Type to reload.</typeparam>
+		public void Refresh<T>()
+			where T : class, IEntity
+		{
+			Refresh(typeof(T));
+		}
 		
 		/// <summary>
 		/// Provides access to database abstraction.
@@ -122,6 +182,23 @@
 		public abstract IEntityCollection List(Type entityType);
 
 		/// <summary>
+		/// Loads all entity instances for a specified type and returns them in their own collection type.
+		/// Same lookup as <see cref="List(Type)"/>, without a cast in client code.
+		/// </summary>
+		/// <typeparam name="TEntity">Type of entity to load.</typeparam>
+		/// <typeparam name="TCollection">Type of collection the domain returns for the entity.</typeparam>
+		/// <returns>List of entity instances.</returns>
+		/// <exception cref="InvalidCastException">
+		/// Thrown if the domain returned a collection that is not a <typeparamref name="TCollection"/>.
+		/// </exception>
+		public TCollection List<TEntity, TCollection>()
+			where TEntity : class, IEntity
+			where TCollection : class, IEntityCollection
+		{
+			return (TCollection)List(typeof(TEntity));
+		}
+
+		/// <summary>
 		/// Loads all entity instances for a specified type using a named query.
 		/// </summary>
 		/// <param name="entityType">Type of entity to load.</param>
@@ -130,6 +207,25 @@
 		/// <returns>List of entity instances.</returns>
 		/// <exception cref="ArgumentNullException">Thrown if the <paramref name="entityType"/> is null.</exception>
 		public abstract IEntityCollection List(Type entityType, string namedQuery, params object[] queryArguments);
+
+		/// <summary>
+		/// Loads entity instances using a named query and returns them in their own collection type.
+		/// Same lookup as <see cref="List(Type, string, object[])"/>, without a cast in client code.
+		/// </summary>
+		/// <typeparam name="TEntity">Type of entity to load.</typeparam>
+		/// <typeparam name="TCollection">Type of collection the domain returns for the entity.</typeparam>
+		/// <param name="namedQuery">Named query to use.</param>
+		/// <param name="queryArguments">Arguments for the query.</param>
+		/// <returns>List of entity instances.</returns>
+		/// <exception cref="InvalidCastException">
+		/// Thrown if the domain returned a collection that is not a <typeparamref name="TCollection"/>.
+		/// </exception>
+		public TCollection List<TEntity, TCollection>(string namedQuery, params object[] queryArguments)
+			where TEntity : class, IEntity
+			where TCollection : class, IEntityCollection
+		{
+			return (TCollection)List(typeof(TEntity), namedQuery, queryArguments);
+		}
 
 		/// <summary>
 		/// Local machine time by default; a derived domain can return the database server's time.
